Entries rebuilt by Load have no triggers, and the only way to register them afterwards is to resynchronise the whole dictionary. Callers should be able to resynchronise a single TocDef, covering all its indexes, and learn whether it had any entries, without touching unrelated values.

Load rebuilds entries from the saved file without registering triggers, so a loaded entry is not yet set up to follow changes in tart. ReSynch closes that gap, but it takes no argument: it re-registers both triggers for every entry and then refreshes each one. A caller who needs only one TocDef to be live has to pay for registrations and refreshes across the entire dictionary.

I add a ReSynch overload that takes a TocDef. It walks Values and skips any entry whose TD differs. Each match gets the update trigger, the receive trigger and then FromTart. Looking up only the index-0 entry would be shorter, but it would miss the other elements of the same TocDef, so I match on TD alone. The triggers are registered by TD, which means several elements repeat the same registration. I accept that, because it keeps each entry's handling self-contained and the method simple.

Suppose the dictionary holds TocDef A at indexes 0 and 1, and B at index 0. Today the only call, ReSynch(), covers all three entries. With the overload, ReSynch(A) makes two update registrations, two receive registrations and two refreshes, leaves B alone and returns true. For a TocDef with no entry, it makes no call on tartDB and returns false, so the caller can tell that there was nothing to resynchronise. An exception from FromTart reaches the caller, and any matching entries after that one are not refreshed.

The parameterless ReSynch keeps its signature and void result, so present calls still bind to it. I leave ITartDictionary alone, so the overload is reachable only through TartDictionary itself. Child values with a TocDef of their own are not matched and need their own call. The header comment should say how loaded entries get their triggers. A test should pin down the A and B case with a stub ITartWrap that counts registrations, as well as the false result for an unknown TocDef.

@@ -6,7 +6,8 @@
  * change arriving through OnTartChanged or through the update trigger installed at construction
  * refreshes the index-0 entry for that TocDef. Load rebuilds entries from the file written by Save
  * without registering triggers, and PostUpdate lets values report changes to OnValueChanged
- * subscribers.
+ * subscribers. ReSynch registers the triggers for loaded entries, either for the whole dictionary or
+ * for one TocDef.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,24 @@
             return tv;
         }
         public ITartValue this[Toc09Def.TocDef td] { get { return base[new TartDicKey(td)]; } }
+
+        /// <summary>
+        /// Re-registers both triggers for the entries of one TocDef, whatever their index, and
+        /// refreshes them from tart. Returns false when the TocDef has no entry.
+        /// </summary>
+        public bool ReSynch(Toc09Def.TocDef td)
+        {
+            bool found = false;
+            foreach (ITartValue tv in this.Values)
+            {
+                if (tv.TD != td) continue;
+                this.tartDB.RegisterUpdTrig(tv.TD, (int)TartTrigEnum.ChngTrig.TartValue);
+                this.tartDB.RegisterRxTrig(tv.TD, (int)TartTrigEnum.RxTrig.TartValue);
+                tv.FromTart();
+                found = true;
+            }
+            return found;
+        }
 
         /// <summary>
         /// Re-registers both triggers for every entry and then refreshes each entry from tart.
